The configuration presenter repeats itself in two places. The click handler for processing uses a chain of near-identical branches, one per "missing input" result code, each showing a message and returning. The database subscription builds one handler delegate in the constructor and a second, separate one at disposal, so a comment is needed to explain why the removal works. Both spots are harder to read and extend than they need to be. Simplify them so that the same codes still show the same messages, the summary form still opens for every other result, and unsubscription stays correct.

The presenter subscribes to the view's events and to PropertyChanged on the RinexDB singleton. When the view reports disposal, it removes the database subscription. It does this by building a fresh PropertyChangedEventHandler around db_PropertyChanged and passing it to the -= operator. That works, because delegates to the same method and target compare equal. But it depends on a rule that is subtle enough that a three-line comment is there to defend it. The fully qualified System.ComponentModel type name is also spelled out at both sites and again in the db_PropertyChanged signature.

The process click handler calls db.ConvertToRinex() and then tests the result against 1, 2 and 3 in an if / else-if chain. Each branch does the same two things: it calls System.Windows.Forms.MessageBox.Show with a fixed string, then returns. Only the text differs. Every other value reaches view.ShowSummaryForm(). Three copies of the same branch shape, each with its own fully qualified MessageBox call, hide the one real fact: a small, dense range of codes maps to messages. Adding a fourth missing-input code would mean a fourth copy.

For the subscription, I want to create the handler once in the constructor, keep it in a private field, and add and remove that same instance. The disposal code then no longer relies on delegate equality. The comment can shrink to saying why the removal matters, which is that the singleton outlives the view. I prefer this to a lambda or anonymous method. Those could not be removed unless stored anyway, and they would break the file's style of named handlers.

For the click handler, the codes start at 1 and are contiguous, so a static readonly string array indexed by result minus one fits naturally. A dictionary keyed by int would also work, but it is heavier than needed for three adjacent integers. A switch would keep the duplicated MessageBox.Show and return in every case. With the array, one bounds check, dbResult >= 1 and dbResult <= the array length, replaces the chain. Inside it, a single MessageBox.Show and return do the work. I put a comment next to the array stating the n to n - 1 mapping and that anything outside the range opens the summary form, and I keep the in-method comment accurate.

To make both spots read cleanly, I add using directives for System.ComponentModel and System.Windows.Forms. The file already uses types from both namespaces through full qualification, so no new dependency appears. The db_PropertyChanged signature can then take a plain PropertyChangedEventArgs, and its stray double space goes away with it. Nothing else in the file uses names that would become ambiguous. EventHandler still resolves to System, and PropertyChangedEventHandler exists only in System.ComponentModel.

Behaviour has to stay identical for every integer. With the current lines, a result of 2 fails the first test, matches the second, shows "Enter a filename for the observation file" and returns without the summary. With the new lines, 2 passes the range check, indexes entry 1, shows the same text and returns. A result of 0 matches no branch today and opens the summary. With the new lines, 0 fails dbResult >= 1 and also opens the summary. Results of 4, or of any negative value, behave the same way: they fall through to ShowSummaryForm in both versions. The boundary values 1 and 3 map to the first and last entries, so the index can never go out of range.

The message strings must stay character for character the same, since users see them. I copy them into the array in order 1, 2, 3. The order matters because the index now carries the meaning that the if conditions used to carry. Getting it wrong would silently swap the observation and navigation prompts, so the comment next to the array spells out the mapping.

The constructor must assign the handler field before adding it to db.PropertyChanged. I place the assignment first. Subscription order otherwise stays as it is: ProcessRinexClick first, then the database, then the version and disposal events. The view constructs the presenter with new ConfigFormPresenter(this), and that signature does not change. The public surface of the class is untouched, and the two version handlers stay as they are.

A test should use a fake IConfigControlView and stubbed conversion results. It should show that codes 1, 2 and 3 each produce their own message and no summary, and that 0 and 4 produce the summary. It should also raise ControlDisposed and then change BinaryFile on the database, and check that the view's bind method is no longer called. That confirms the stored handler really is the one removed.

@@ -5,6 +5,8 @@
  * The database subscription made in the constructor is removed when the view reports disposal.
  */
 using System;
+using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace RinexTool
 {
@@ -12,12 +14,23 @@
 	{
 		private IConfigControlView view;
 		private RinexDB db = RinexDB.Instance;
+		private PropertyChangedEventHandler dbPropertyChangedHandler;
+		
+		// Messages for the ConvertToRinex results that mean an input is missing; result n maps
+		// to entry n - 1. Any result outside this range lets the summary form open.
+		private static readonly string[] missingInputMessages = new string[]
+		{
+			"Binary file does not exist",
+			"Enter a filename for the observation file",
+			"Enter a filename for the navigation file"
+		};
 		
 		public ConfigFormPresenter(IConfigControlView View)
 		{
 			view = View;
+			dbPropertyChangedHandler = new PropertyChangedEventHandler(db_PropertyChanged);
 			view.ProcessRinexClick += new EventHandler(view_ProcessRinexClick);
-			db.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(db_PropertyChanged);
+			db.PropertyChanged += dbPropertyChangedHandler;
 			view.RinexConvertTypeChangedV2 += new EventHandler(view_RinexConvertTypeChangedV2);
 			view.RinexConvertTypeChangedV3 += new EventHandler(view_RinexConvertTypeChangedV3);
 			view.ControlDisposed += new EventHandler(view_ControlDisposed);
@@ -29,12 +42,11 @@
 		}
 		void view_ControlDisposed(object sender, EventArgs e)
 		{
-			// A new delegate to the same method and target compares equal, so this removes the
-			// constructor's handler and stops the long-lived singleton from calling into a
-			// disposed view.
-			db.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(db_PropertyChanged);
+			// Removing the same delegate instance the constructor added stops the long-lived
+			// singleton from calling into a disposed view.
+			db.PropertyChanged -= dbPropertyChangedHandler;
 		}
-		void db_PropertyChanged(object sender,  System.ComponentModel.PropertyChangedEventArgs e)
+		void db_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if(e.PropertyName == "BinaryFile")
 			{
@@ -44,22 +56,12 @@
 		
 		void view_ProcessRinexClick(object sender, EventArgs e)
 		{
-			// Results 1 to 3 show a message about a missing input and stop here; any other value
-			// falls through to the summary form.
+			// Results with an entry in missingInputMessages show that message and stop here;
+			// any other value falls through to the summary form.
 			int dbResult = db.ConvertToRinex();
-			if(dbResult == 1)
+			if(dbResult >= 1 && dbResult <= missingInputMessages.Length)
 			{
-				System.Windows.Forms.MessageBox.Show("Binary file does not exist");
-				return;
-			}
-			else if(dbResult == 2)
-			{
-				System.Windows.Forms.MessageBox.Show("Enter a filename for the observation file");
-				return;
-			}
-			else if(dbResult == 3)
-			{
-				System.Windows.Forms.MessageBox.Show("Enter a filename for the navigation file");
+				MessageBox.Show(missingInputMessages[dbResult - 1]);
 				return;
 			}
 			view.ShowSummaryForm();
